Downloading Deck Manager items to the PC and deleting them from the Deck are written as two near-copies. Each one sets the busy state, runs the work on a worker thread, reports a failure through the log and a message box, and clears the busy state. Their recursive walkers also repeat the same child listing, with the same "."/".." filter and the same rule that treats symlinks as files. Because of this, fixing one path can silently leave the other behind. I want each piece written once, with the same busy texts, messages, ordering and link handling as today.

Two manager operations in this partial class have the same structure. DownloadEntriesToLocalAsync calls SetManagerBusy(true, …). Inside a try block it awaits Task.Run over the entries, then updates managerStatus and reloads the local pane. Its catch logs through LogException, shows FriendlyError(ex) in an error MessageBox, and a finally calls SetManagerBusy(false). DeleteManagerSelectionAsync does the same thing. Only the busy text, the worker body, the success steps, the log context and the dialog title differ. Fourteen lines of plumbing appear twice and can only be told apart by their string literals.

The recursion below them repeats as well. DownloadRemoteEntry and DeleteRemoteEntry each call sftp.ListDirectory(entry.Path), filter with Where(x => x.Name is not "." and not ".."), and build a new RemoteEntry for every child as (child.Name, child.FullName, child.IsDirectory && !child.IsSymbolicLink, child.Length, child.LastWriteTime). That last expression carries weight. It is why neither walker follows symbolic links, and the comments on both methods say so. If someone later changed how links are treated in one walker and forgot the other, a download might follow a link that delete skips, or the reverse. Both directions should come from one definition.

For the first duplication I plan a private async helper that takes the busy text, the worker body as an Action, the success continuation as a Func<Task>, the log context and the dialog title. Inside it are the same SetManagerBusy, try, Task.Run, catch and finally as before. The success continuation runs after the await inside the try. It therefore still runs on the UI context, and an exception it throws still reaches the same catch and the same message box. This matters for the delete path. There, LoadManagerDirectoryAsync is awaited inside the try today, while the manager is still marked busy, and busy is only cleared in the finally. The helper keeps that ordering.

I considered a simpler helper that takes only the worker and lets each caller do its follow-up after the call. That would be wrong. The caller cannot tell whether the work succeeded, because the helper swallows the exception into a dialog. Today the success lines live inside the try, so they are skipped on failure. The continuation parameter is what keeps "refresh only on success" true. The continuation is a Func<Task> because delete has to await LoadManagerDirectoryAsync. The download continuation is synchronous. It updates managerStatus, calls LoadLocalDirectory and returns Task.CompletedTask, so it is not an async lambda without an await.

The worker stays an Action handed to Task.Run. Both current lambdas are plain synchronous loops. DownloadRemoteEntry and DeleteRemoteEntry block on the SFTP client, so nothing there needs a Func<Task>. The lambdas still read the client field from inside the closure, just as they do today. The nullability picture is the same as before, and the early guards on client?.IsConnected stay where they are, ahead of the helper call.

For the second duplication I plan a private static method that lists a remote folder's children as RemoteEntry values. It uses the same filter and the same directory-but-not-link rule, and it sits next to NormalizeRemote and CombineRemote with the other remote-path helpers. DownloadRemoteEntry then iterates it and recurses with the child directly. DeleteRemoteEntry does the same. The comment in DownloadRemoteEntry about links being fetched as files stays true, and so does the summary on DeleteRemoteEntry about links never being followed. The rule now sits in the new method, and its doc comment states it once.

The new listing is a lazy Select over ListDirectory, which is the same laziness as the current Where chain. Whatever ListDirectory does about fetching the whole listing up front is unchanged. That matters for delete, which removes children while it iterates. The new code does not change this, because the enumeration source is the same call as before.

Behaviour visible to users should be identical. Take a download of 3 entries into C:\Games that succeeds. Today the busy text is "Downloading 3 item(s)…", managerStatus becomes "Downloaded 3 item(s) to C:\Games", the local pane reloads, and busy clears. With the helper, the same interpolated strings are built in the caller and passed through, so the texts are the same and come in the same order. Now take a delete of 2 items that fails on the second with an SshConnectionException. Today the first item stays deleted, the log gets "ERROR — Deck Manager delete failed" plus the exception, a "Delete failed" box shows the rewritten connection message, the listing is not refreshed, and busy clears. The helper's catch runs the same LogException and MessageBox.Show with the context and title I pass in. The continuation holding the Log line and the refresh is never reached, so the outcome matches exactly.

Some details need care. The comment in DeleteManagerSelectionAsync about stopping at the first error and refreshing only on success moves up to sit above the helper call. It is still accurate there, because the helper's try covers both the worker and the continuation. In DownloadEntriesToLocalAsync, conflictMode is still read from conflictBox before the helper is called, so it is still read on the UI thread before Task.Run and the existing comment holds. ShouldOverwriteLocalFile still marshals its dialog back with Invoke from inside the worker. The helper awaits Task.Run and does not block the UI thread, so that Invoke cannot deadlock, just as before.

Other code keeps its names. DownloadEntriesToLocalAsync and DeleteManagerSelectionAsync keep their signatures, and FilePanes awaits the first while MainForm wires a click lambda to the second. FriendlyError, LogException, SanitizeLocalName, NormalizeRemote and CombineRemote are untouched. Both new members are private. The transfer code uses EnsureRemoteDirectoryCached and EnsureRemoteDirectory, which are out of scope here. They are not duplicates of each other anyway, since one creates first and caches while the other checks Exists per level.

A test should pin down the shared guarantees. The first is that a throwing worker leaves the success continuation unrun and the busy state cleared. A test harness that reads private fields could check managerStatus text and the busy flag after a forced failure. The second is that a thrown continuation is reported with the given title, the same as a worker failure. For the listing helper, a test should confirm that a symlinked directory comes back with IsDirectory false and that "." and ".." never appear. That needs an SFTP stub, so it is probably a harder test to write than the UI one.

I am leaving the six game-location click handlers alone even though they look repetitive. Their names are almost certainly wired by name in the designer part of MainForm. Each is already a one-line expression body, so folding them would add indirection without removing real logic. The duplication worth removing is the error and busy plumbing and the link rule, because a divergence in those would actually change behaviour.

@@ -263,6 +263,28 @@
     }
 
     /// <summary>
+    /// Runs work on a worker thread while the manager shows busyText. onSuccess runs back on the
+    /// UI context only if work finished without throwing. A failure from either is logged under
+    /// failureContext and shown in a message box titled failureTitle. The busy state is always
+    /// cleared at the end, after onSuccess has completed.
+    /// </summary>
+    private async Task RunManagerOperationAsync(string busyText, Action work, Func<Task> onSuccess, string failureContext, string failureTitle)
+    {
+        SetManagerBusy(true, busyText);
+        try
+        {
+            await Task.Run(work);
+            await onSuccess();
+        }
+        catch (Exception ex)
+        {
+            LogException(failureContext, ex);
+            MessageBox.Show(FriendlyError(ex), failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally { SetManagerBusy(false); }
+    }
+
+    /// <summary>
     /// Entries are downloaded one after another on a worker thread. The first failure stops the
     /// rest, and items already written stay on disk. The method returns silently if the client is
     /// disconnected or the destination folder is gone.
@@ -274,23 +296,21 @@
         // This is read on the UI thread before Task.Run. The combo box order must match the
         // ConflictPolicy values.
         var conflictMode = (ConflictPolicy)conflictBox.SelectedIndex;
-        SetManagerBusy(true, $"Downloading {entries.Length:N0} item(s)…");
-        try
-        {
-            await Task.Run(() =>
+        await RunManagerOperationAsync(
+            $"Downloading {entries.Length:N0} item(s)…",
+            () =>
             {
                 foreach (var entry in entries)
                     DownloadRemoteEntry(client, entry, destination, conflictMode);
-            });
-            managerStatus.Text = $"Downloaded {entries.Length:N0} item(s) to {destination}";
-            LoadLocalDirectory(destination);
-        }
-        catch (Exception ex)
-        {
-            LogException("Steam Deck to PC drag-and-drop failed", ex);
-            MessageBox.Show(FriendlyError(ex), "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        finally { SetManagerBusy(false); }
+            },
+            () =>
+            {
+                managerStatus.Text = $"Downloaded {entries.Length:N0} item(s) to {destination}";
+                LoadLocalDirectory(destination);
+                return Task.CompletedTask;
+            },
+            "Steam Deck to PC drag-and-drop failed",
+            "Download failed");
     }
 
     /// <summary>
@@ -327,8 +347,8 @@
         Directory.CreateDirectory(destination);
         // Symbolic links are never recursed into and are fetched as files. This keeps link cycles
         // from recursing forever.
-        foreach (var child in sftp.ListDirectory(entry.Path).Where(x => x.Name is not "." and not ".."))
-            DownloadRemoteEntry(sftp, new RemoteEntry(child.Name, child.FullName, child.IsDirectory && !child.IsSymbolicLink, child.Length, child.LastWriteTime), destination, conflictMode);
+        foreach (var child in ListRemoteChildren(sftp, entry.Path))
+            DownloadRemoteEntry(sftp, child, destination, conflictMode);
     }
 
     /// <summary>
@@ -359,21 +379,18 @@
         // Button2 makes No the default, so pressing Enter does not delete.
         var answer = MessageBox.Show("Permanently delete these items from the Steam Deck?\n\n" + names + "\n\nThis cannot be undone.", "Delete from Steam Deck", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         if (answer != DialogResult.Yes) return;
-        SetManagerBusy(true, $"Deleting {entries.Count:N0} selected items…");
-        try
-        {
-            // Deletion stops at the first error. Items removed before it stay removed, and the
-            // listing is only refreshed on success.
-            await Task.Run(() => { foreach (var entry in entries) DeleteRemoteEntry(client, entry); });
-            Log($"Deck Manager deleted {entries.Count:N0} selected items from {managerPathBox.Text}.");
-            await LoadManagerDirectoryAsync(managerPathBox.Text);
-        }
-        catch (Exception ex)
-        {
-            LogException("Deck Manager delete failed", ex);
-            MessageBox.Show(FriendlyError(ex), "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        finally { SetManagerBusy(false); }
+        // Deletion stops at the first error. Items removed before it stay removed, and the
+        // listing is only refreshed on success.
+        await RunManagerOperationAsync(
+            $"Deleting {entries.Count:N0} selected items…",
+            () => { foreach (var entry in entries) DeleteRemoteEntry(client, entry); },
+            async () =>
+            {
+                Log($"Deck Manager deleted {entries.Count:N0} selected items from {managerPathBox.Text}.");
+                await LoadManagerDirectoryAsync(managerPathBox.Text);
+            },
+            "Deck Manager delete failed",
+            "Delete failed");
     }
 
     /// <summary>
@@ -387,8 +404,8 @@
             sftp.DeleteFile(entry.Path);
             return;
         }
-        foreach (var child in sftp.ListDirectory(entry.Path).Where(x => x.Name is not "." and not ".."))
-            DeleteRemoteEntry(sftp, new RemoteEntry(child.Name, child.FullName, child.IsDirectory && !child.IsSymbolicLink, child.Length, child.LastWriteTime));
+        foreach (var child in ListRemoteChildren(sftp, entry.Path))
+            DeleteRemoteEntry(sftp, child);
         sftp.DeleteDirectory(entry.Path);
     }
 
@@ -455,6 +472,15 @@
 
     private static string CombineRemote(string root, string relative)
         => NormalizeRemote(root + "/" + relative.Replace('\\', '/'));
+
+    /// <summary>
+    /// Lists a remote folder without its "." and ".." entries. Symbolic links are reported as
+    /// files, never as directories, so recursive walkers do not follow them.
+    /// </summary>
+    private static IEnumerable<RemoteEntry> ListRemoteChildren(SftpClient sftp, string path)
+        => sftp.ListDirectory(path)
+            .Where(x => x.Name is not "." and not "..")
+            .Select(x => new RemoteEntry(x.Name, x.FullName, x.IsDirectory && !x.IsSymbolicLink, x.Length, x.LastWriteTime));
 
     /// <summary>
     /// Bytes are divided by 1024 until below 1024 or the unit is TB. For example, 1536 becomes "1.5
